The script runner tests leave several rules of the language unchecked. The error-statement test claims that the assignment after `error` never runs, but never looks. Nothing checks that `break` in a nested loop leaves only the inner loop, or that `return` inside a loop leaves the function early. Nothing checks that a function's locals stay out of `Global`. Nothing checks that `Runner.Check` really skips execution or rejects an unclosed block. The suite should pin these behaviours down, so that a change to loop, scope or error handling in the runner fails a test instead of passing silently.

The suite runs scripts through the `Run` helper and reads results from `Global`. That is enough for the happy paths, but several rules the tests and their comments lean on are never checked.

The clearest gap is `ErrorStatementRaisesScriptError`. Its comment says the assignment after `error` never runs, yet it calls `Run`, and `Run` throws before it can hand back the runner. The test can therefore only check `ex.Message` and `ex.ErrorCode`. If the runner ran the rest of the script and threw only at the end, the test would still pass.

To check what ran, the test must own the runner. It should build a `Runner` itself, as `DotNetObjectThroughReflection` already does, and pass a lambda over `runner.Execute` to `Assert.Throws<ErrorStatementException>`. After the throw, `runner.Global` can still be read. For the script `x = 1`, `error "stopped"`, `y = 2`, I expect `x` to be `1m` and `y` to be absent. The existing message and code checks stay exactly as they are, so nothing is loosened.

A second case belongs beside it: an `error` raised inside a function. A function `check(v)` raises `error "negative"` when `v < 0` and otherwise returns `v`. The script runs `ok = check(1)` and then `bad = check(-1)`. I expect `ok` to be `1m`, `bad` to be absent, and the message to be `"negative"`. This shows the error escapes the function's own scope and is not swallowed as a return value. The unary minus in `-1` is already used in `AssignmentAndArithmetic` (`- -1`), so the syntax is known to parse.

Loop control is tested only at one level. `ForInListWithBreakAndContinue` has a single loop, and `ForInRange` only sums. I will add a nested loop: for `i in range(3)`, an inner loop over `j in range(3)` breaks when `j == 1`. Before the break it bumps `pairs`, and after the inner loop it bumps `rounds`. If `break` is correct, each outer round counts one pair, so `pairs` and `rounds` are both `3m`. If `break` leaked to the outer loop, `pairs` would be `1m` and `rounds` would still be `0m`. The two counters tell those outcomes apart. I also assert that `j` does not stay in `Global`, in line with the existing check that `i` does not.

An empty range is the other edge the `range` test skips. With `range(0)`, the body must never run, so `n` stays `0m` and `i` is again absent. An off-by-one in `range` would show up as `n = 1m`.

`DefReturnWithArguments` returns from inside `if`/`elif`/`else`, but never from inside a loop. I will add `firstOver(limit)`, which walks `[1, 5, 9, 12]` and returns the first value above `limit`, falling back to `return 0` after the loop. The expected results are `firstOver(4)` = `5m`, `firstOver(9)` = `12m` and `firstOver(20)` = `0m`. The middle case shows that a strict `>` skips the equal value 9. The last case shows the fallback runs only when the loop ends normally. If `return` inside a loop only left the loop, the first two calls would yield `0m`.

Scoping has one negative test today. `FunctionSeesOnlyItsOwnScope` shows a function cannot read an outer variable without `global`, and expects `ErrorCode.VarNotDefined`. The other side is not covered. A local assigned inside a function should not appear in `Global` after the call. An assignment inside a function to a name that also exists outside should, without `global`, leave the outer value alone. I will add both. Function `f` sets `tmp = 5` and returns `tmp * 2`, so `x` is `10m` and `tmp` is absent. Function `setIt` assigns `count = 99` and returns it, so `inner` is `99m` while the outer `count` stays `1m`. These follow from the own-scope rule the existing test states, so they are probably how the runner behaves. If one of them fails, the scoping rule is not what the existing comment claims, and that would be a useful finding in itself.

The same error code should also appear at top level. `y = missing + 1` should raise `ExecutionException` with `ErrorCode.VarNotDefined` just as it does inside a function. The current test only covers the in-function path.

On the `Check` side, `CheckAcceptsGoodScript` shows that an undefined `f` passes, which means names are not resolved. It does not show that nothing runs. A script of `error "never"` followed by `x = missing` makes that explicit. If `Check` executed anything, the first line would throw `ErrorStatementException`. If it resolved names, the second line would throw. Passing without any exception covers both.

`Check` also has only one syntax failure case, an unclosed parenthesis. An `if` block with no `end` is the other structural error this block-based language invites. I will assert `SyntaxException` with `ErrorCode.ParseError` for it. I will not pin a location, because where the parser reports end-of-input is not something these lines let me derive. The one existing location check, `(1, 7)`, stays untouched.

I will add these as new `[Fact]` methods next to the tests they extend, rather than packing more asserts into existing tests. One behaviour per test keeps failures readable, and the existing checks stay byte for byte. The only existing test whose body changes is the error-statement one, and it only gains its own runner and asserts. I considered adding a `Run` overload that returns the runner on failure, but that helper would exist for a single caller. Building the runner inline is the pattern the file already uses, so I will use that.

The header comment lists what the file covers, so it gains a sentence on locals and loop variables staying out of `Global`, on `error` stopping the run where it stands, and on `Check` neither running nor resolving names. The existing sentences stay true and are kept as they are. All expected numbers use the `m` suffix, as the header asks, because script numbers come back as decimal.

@@ -4,6 +4,8 @@
  * their own scope and global, imports of referenced libraries, builtins, lists and dictionaries,
  * and .NET objects reached through reflection. Numbers in scripts come back as decimal, so
  * expected values carry the m suffix. Runner.Check only parses, and reports a location on error.
+ * Further cases pin down that locals and loop variables stay out of Global, that an error
+ * statement stops the run where it stands, and that Check neither runs nor resolves names.
  */
 using System.Collections;
 using Rallevex.EnterpriseServices.SimpleScript;
@@ -54,6 +56,26 @@
         }
 
         [Fact]
+        public void ForOverEmptyRangeRunsNoIterations()
+        {
+            // range(0) yields nothing, so the body never runs and n stays 0.
+            Runner r = Run("n = 0\nfor i in range(0)\n  n = n + 1\nend\n");
+            Assert.Equal(0m, r.Global["n"]);
+            Assert.False(r.Global.ContainsKey("i"));
+        }
+
+        [Fact]
+        public void BreakLeavesOnlyTheInnerLoop()
+        {
+            Runner r = Run("pairs = 0\nrounds = 0\nfor i in range(3)\n  for j in range(3)\n    if j == 1\n      break\n    end\n    pairs = pairs + 1\n  end\n  rounds = rounds + 1\nend\n");
+            // The inner break fires at j == 1 each time, so each of the 3 outer rounds counts one
+            // pair; the outer loop itself runs to the end.
+            Assert.Equal(3m, r.Global["pairs"]);
+            Assert.Equal(3m, r.Global["rounds"]);
+            Assert.False(r.Global.ContainsKey("j"));
+        }
+
+        [Fact]
         public void ForInListWithBreakAndContinue()
         {
             Runner r = Run("s = 0\nfor v in [1, 2, 3, 4, 5]\n  if v == 2\n    continue\n  end\n  if v == 4\n    break\n  end\n  s = s + v\nend\n");
@@ -72,6 +94,18 @@
         }
 
         [Fact]
+        public void ReturnInsideLoopLeavesTheFunction()
+        {
+            Runner r = Run("def firstOver(limit)\n  for v in [1, 5, 9, 12]\n    if v > limit\n      return v\n    end\n  end\n  return 0\nend\n"
+                + "a = firstOver(4)\nb = firstOver(9)\nc = firstOver(20)\n");
+            // The return inside the loop leaves the whole function; only when no value is over
+            // the limit does the loop end and the final return 0 run.
+            Assert.Equal(5m, r.Global["a"]);
+            Assert.Equal(12m, r.Global["b"]);
+            Assert.Equal(0m, r.Global["c"]);
+        }
+
+        [Fact]
         public void GlobalReachesTheOuterVariable()
         {
             Runner r = Run("count = 1\ndef add(n)\n  global count\n  count = count + n\nend\nadd(2)\nadd(3)\n");
@@ -89,6 +123,30 @@
         }
 
         [Fact]
+        public void FunctionLocalsDoNotLeakIntoGlobal()
+        {
+            Runner r = Run("def f()\n  tmp = 5\n  return tmp * 2\nend\nx = f()\n");
+            Assert.Equal(10m, r.Global["x"]);
+            Assert.False(r.Global.ContainsKey("tmp"));
+        }
+
+        [Fact]
+        public void AssignmentWithoutGlobalStaysLocal()
+        {
+            // Without global, count inside setIt is a new local, so the outer count keeps 1.
+            Runner r = Run("count = 1\ndef setIt()\n  count = 99\n  return count\nend\ninner = setIt()\n");
+            Assert.Equal(99m, r.Global["inner"]);
+            Assert.Equal(1m, r.Global["count"]);
+        }
+
+        [Fact]
+        public void UndefinedVariableAtTopLevel()
+        {
+            var ex = Assert.Throws<ExecutionException>(() => Run("y = missing + 1\n"));
+            Assert.Equal(ErrorCode.VarNotDefined, ex.ErrorCode);
+        }
+
+        [Fact]
         public void ImportOfReferenceLibrary()
         {
             // The "System.Xml" reflib passed to Run is what lets import System.Xml resolve
@@ -101,10 +159,25 @@
         public void ErrorStatementRaisesScriptError()
         {
             // The assignment after error never runs; the exception carries the error text as its
-            // message.
-            var ex = Assert.Throws<ErrorStatementException>(() => Run("x = 1\nerror \"stopped\"\ny = 2\n"));
+            // message. The runner is built here so Global can still be read after the throw.
+            var runner = new Runner();
+            var ex = Assert.Throws<ErrorStatementException>(() => runner.Execute("x = 1\nerror \"stopped\"\ny = 2\n"));
             Assert.Equal("stopped", ex.Message);
             Assert.Equal(ErrorCode.ErrorStatement, ex.ErrorCode);
+            Assert.Equal(1m, runner.Global["x"]);
+            Assert.False(runner.Global.ContainsKey("y"));
+        }
+
+        [Fact]
+        public void ErrorInsideFunctionStopsTheScript()
+        {
+            // check(1) returns normally; check(-1) raises, so bad is never assigned.
+            var runner = new Runner();
+            var ex = Assert.Throws<ErrorStatementException>(() => runner.Execute("def check(v)\n  if v < 0\n    error \"negative\"\n  end\n  return v\nend\nok = check(1)\nbad = check(-1)\n"));
+            Assert.Equal("negative", ex.Message);
+            Assert.Equal(ErrorCode.ErrorStatement, ex.ErrorCode);
+            Assert.Equal(1m, runner.Global["ok"]);
+            Assert.False(runner.Global.ContainsKey("bad"));
         }
 
         [Fact]
@@ -187,6 +260,22 @@
         }
 
         [Fact]
+        public void CheckDoesNotExecute()
+        {
+            // Running this would raise the error statement, and resolving names would fail on
+            // missing; Check does neither, so it returns without an exception.
+            Runner.Check("error \"never\"\nx = missing\n");
+        }
+
+        [Fact]
+        public void CheckRejectsUnclosedBlock()
+        {
+            // The if block has no end, which is a parse error rather than a runtime one.
+            var ex = Assert.Throws<SyntaxException>(() => Runner.Check("x = 1\nif x > 0\n  y = 2\n"));
+            Assert.Equal(ErrorCode.ParseError, ex.ErrorCode);
+        }
+
+        [Fact]
         public void CheckReportsSyntaxErrorWithLocation()
         {
             var ex = Assert.Throws<SyntaxException>(() => Runner.Check("x = 1\ny = (2 + \n"));
